Code that holds a tuple only as an Object, together with its element types, has no uniform way to reach the elements. The field helpers work on Object[] alone, generic tuples need a reflected field whose number starts at 1 instead of 0, and a lone element is not wrapped at all, so every caller must repeat the storage rules. I want to read one element, replace one element, and get all elements as a fresh Object[], by zero-based position, whichever way the tuple is stored. Bad positions and values that do not fit the element type should be refused. Existing helpers must behave as they do now.

The storage rules are stated at the top of the class: one element is stored as itself, all reference types go into an Object[], two to five types that include a value type use a generic Tuple class, and anything longer is an Object[] again. That is three physical shapes for one idea. The class picks the shape, but it leaves anyone holding the value to work out how to get inside it.

The existing access helpers each cover one shape. GetField and SetField take an Object[] and index it directly, so they are no use for a generic Tuple or for a lone element. GetFieldInfo covers the generic classes by looking up a field called m_ plus a number, and there 2 means the second element. So the two families even disagree about where counting starts, which is an easy way to read the neighbouring element by mistake.

Take element types int and string with the values 7 and "a". This is stored in a generic Tuple. Today tuple_length returns 1 for it, because it is neither null nor an Object[]. Casting it to Object[] in order to call GetField fails. Reading the string means knowing to ask GetFieldInfo for number 2 on the closed type. With the new access, position 1 and the same two types select the generic class, map to m_2 and give "a", and asking for the whole tuple gives a two-slot array of 7 and "a".

The second example is a single int holding 7. The value is just a boxed 7 with no container, so reading position 0 has to return the object itself. Replacing it with 9 cannot happen in place, since there is nothing to write into. That is why the writing operation returns the tuple: for a lone element the result is the new value, and for the other shapes it is the same object that was passed in, now changed. The comment says so, because a caller who ignores the result would lose the write only in the one-element case.

I want the operations to take the element types and not guess the shape from the value. A guess is ambiguous: an Object[] may be a tuple of several elements, or it may be the only element of a one-element tuple. The types settle this, and TupleRep already turns them into a representation, so the storage decision stays in one place. If the thresholds there ever move, the new access follows without further work.

The tempting alternative is to teach tuple_length about the generic classes. I leave it alone. It is public, and callers probably rely on the present answer of 1 for any object that is not an array. Anyone who has the element types already has the count as the length of that list. I only extend its comment, so that the result for a generic Tuple is a documented fact and not a surprise.

Naming needs some care. The MethodInfo values behind Getter and Setter come from typeof(Tuple).GetMethod with only the name GetField or SetField. A second public method with either name would make that lookup ambiguous, and it would throw while the class is being initialised. So the new operations are GetElement, SetElement and ToVector, and I put a comment beside the lookups to warn the next person off adding an overload.

Writes need a type check of their own. Left to themselves the shapes would behave differently: an Object[] slot accepts any reference, so a string put where an int belongs would only fail later, at the cast in GetField, while a reflected field write rejects it at once. Reflection also turns null into a default value for a value type and may widen a number. Checking the value against the element type first gives every shape the same answer. Null is accepted for reference types and for Nullable types, and refused for other value types.

Positions are checked against the number of element types before anything is touched, and a bad one raises ArgumentOutOfRangeException. This matters most for a lone element, where nothing else would notice that position 3 makes no sense. An empty type list has no valid position at all, so reading or writing always refuses. Fetching all elements of an empty tuple gives an empty array and never looks at the value, so null works there, which agrees with tuple_length counting null as empty.

Fetching all elements always builds a new array, even when the tuple is already an Object[]. Handing back the original in that one case would let a caller's change leak into the tuple for some element types and not for others. The representation is worked out once per call and passed to a small private reader, so a long tuple does not repeat the choice for each element.

None of this is meant for hot paths, since a generic tuple goes through reflection on every access. Generated code should keep using GetFieldInfo, Getter and Setter, whose signatures and results stay as they are. One thing still has to be checked: the fields of the generic Tuple classes must be writable for SetElement to be dependable on them. They probably are, as the class already describes its helpers as serving both reading and writing.

Tests should cover one case per shape: a lone int, string with object, int with string, and six types including an int. For each, read every position, replace one, read it back and compare the full array. They should also pin down that the first and last positions of a generic tuple map to the right fields, that -1 and the element count are refused, that null for an int is refused while null for a string is stored, and that changing the returned array leaves the tuple untouched. A call to Getter belongs there too, to prove that the lookup by name still finds exactly one method.

@@ -2,7 +2,8 @@
  * Chooses how a tuple with given element types is stored at run time and supplies reflection
  * helpers for reading and writing its elements. One element is stored as itself, and all reference
  * types as Object[]. Two to five types that include a value type use a generic Tuple class, and
- * anything longer uses Object[].
+ * anything longer uses Object[]. GetElement, SetElement and ToVector hide that choice from code
+ * that has a tuple value and its element types.
  */
 namespace Mpl.Run {
   using System;
@@ -28,7 +29,8 @@
     public
     static int tuple_length(Object o) {
       // null counts as the empty tuple, an Object[] as its elements, and any other object as a
-      // one-element tuple.
+      // one-element tuple. That last case includes the generic Tuple classes, so code that knows
+      // the element types should count those instead.
       if(o == null)
         return 0;
       else {
@@ -53,6 +55,19 @@
         return null;
       else
         return IType(tys);
+    }
+
+    static void CheckIndex(System.Type[] tys, Int32 i) {
+      if(i < 0 || i >= tys.Length)
+        throw new ArgumentOutOfRangeException("i");
+    }
+
+    static Boolean CanHold(System.Type ty, Object v) {
+      // null fits reference types and Nullable, but no other value type.
+      if(v == null)
+        return !ty.IsValueType || Nullable.GetUnderlyingType(ty) != null;
+      else
+        return ty.IsInstanceOfType(v);
     }
 
     static System.Type IType(System.Type[] tys) {
@@ -84,15 +99,31 @@
     static System.Reflection.FieldInfo GetFieldInfo(Type ty, Int32 n) {
       if(ty == null) return null;
       // Looks up field m_n, e.g. n 2 gives m_2, the second element; GetField returns null when
-      // there is no such field.
+      // there is no such field. Note that n counts from 1, while GetField, SetField and the
+      // element helpers count from 0.
       return ty.GetField("m_" + n);
     }
+
+    // rep and ty are the results of TupleRep for the element types of tup.
+    static Object ReadElement(Rep rep, System.Type ty, Object tup, Int32 i) {
+      switch(rep) {
+      case Rep.Singleton:
+        return tup;
+      case Rep.TupleType:
+        return GetFieldInfo(ty, i + 1).GetValue(tup);
+      default:
+        return ((Object[])tup)[i];
+      }
+    }
+
+    // Found by name alone, so GetField and SetField must not be overloaded.
     static MethodInfo gf = typeof(Tuple).GetMethod("GetField");
     static MethodInfo sf = typeof(Tuple).GetMethod("SetField");
 
     /// <summary>
     /// Closes the generic GetField or SetField over an element type, for calls on Object[] tuples;
-    /// GetField casts the slot, unboxing value types.
+    /// GetField casts the slot, unboxing value types. GetElement and SetElement serve tuples of
+    /// any representation.
     /// </summary>
     public static
     MethodInfo Getter(System.Type ty) {
@@ -113,5 +144,52 @@
     void SetField<T>(Object[] gtup, Int32 i, T v) {
       gtup[i] = v;
     }
+
+    /// <summary>
+    /// Reads element i, counted from 0, of a tuple stored as TupleRep chooses for tys.
+    /// </summary>
+    public static
+    Object GetElement(Object tup, System.Type[] tys, Int32 i) {
+      CheckIndex(tys, i);
+      Rep rep;
+      System.Type ty = TupleRep(out rep, tys);
+      return ReadElement(rep, ty, tup, i);
+    }
+
+    /// <summary>
+    /// Replaces element i, counted from 0, and returns the resulting tuple. A single element is
+    /// stored as itself, so there the result is v; any other tuple is changed in place.
+    /// </summary>
+    public static
+    Object SetElement(Object tup, System.Type[] tys, Int32 i, Object v) {
+      CheckIndex(tys, i);
+      if(!CanHold(tys[i], v))
+        throw new ArgumentException("Value does not fit element type " + tys[i], "v");
+      Rep rep;
+      System.Type ty = TupleRep(out rep, tys);
+      switch(rep) {
+      case Rep.Singleton:
+        return v;
+      case Rep.TupleType:
+        GetFieldInfo(ty, i + 1).SetValue(tup, v);
+        return tup;
+      default:
+        ((Object[])tup)[i] = v;
+        return tup;
+      }
+    }
+
+    /// <summary>
+    /// Copies all elements into a new Object[], whatever the representation of the tuple.
+    /// </summary>
+    public static
+    Object[] ToVector(Object tup, System.Type[] tys) {
+      Rep rep;
+      System.Type ty = TupleRep(out rep, tys);
+      Object[] elems = new Object[tys.Length];
+      for(Int32 i = 0; i < elems.Length; i++)
+        elems[i] = ReadElement(rep, ty, tup, i);
+      return elems;
+    }
   }
 }
